Scene items loaded for a level sit in one row of nine slots along the bottom. From the tenth item on, each one lands exactly on top of an earlier one, so the later items hide the first ones. Extra items should go into further rows instead, so every item stays visible.

Every "SceneItem/" path handed to Asset becomes an object placed at x -14 + 3.5 × (sceneItems % 9), y -9, z 15, with the counter bumped as a side effect. The modulo keeps x on screen, but y never changes. The comment even says the tenth item wraps back to x -14, which means it sits on the very same spot as the first. A level that asks for ten or more scene items therefore shows overlapping pictures, and a test cannot tell the stacked objects apart by position.

The code already gives the fix its shape. The counter is split into a slot within the row and a row number, using % and / by the same count. Each row moves up by a fixed step. I name the row length and the step as constants next to the counter, so the arithmetic in Asset reads as intent rather than magic numbers. This also leaves one place to adjust if the layout changes.

I don't want to widen the row or shrink the spacing. Slot 8 already reaches x 14 at the screen edge, and items in the first nine slots should keep exactly the positions they have today. Level resets sceneItems to 0, so a rebuilt level still starts at the first slot of the first row. I also move the increment onto its own line, because the counter is now read twice and the post-increment buried in the call would be easy to get wrong.

Examples: today the ninth item (count 8) goes to (14, -9) and the tenth (count 9) to (-14, -9). With the new lines the ninth is unchanged at (14, -9), and the tenth goes to (-14, -9 + 2.5 × 1) = (-14, -6.5). The nineteenth starts a third row at y -4. Everything stays at z 15, behind the level. A test should load ten items and check that the tenth is at (-14, -6.5) while the first is still at (-14, -9). Any existing test that relies on the old wrap probably needs checking.

@@ -215,6 +215,12 @@
 	/// Counts the scene items made by Asset for the current level, so each one takes the next slot.
 	/// </summary>
 	static int sceneItems;
+	/// <summary>
+	/// Scene items fill rows of this many slots, 3.5 apart from x -14. Each later row sits
+	/// SceneItemRowStep higher than the one before it, so extra items do not cover earlier ones.
+	/// </summary>
+	const int SceneItemsPerRow = 9;
+	const float SceneItemRowStep = 2.5f;
 
 	static void Level()
 	{
@@ -469,9 +475,12 @@
 		if (path.StartsWith("SceneItem/"))
 		{
 			string item = name.Replace("_Prefab", "");
-			// The slot is the item count mod 9, placed at x -14 + 3.5 × slot, y -9, z 15. The
-			// tenth item wraps back to x -14.
-			GameObject go = Obj(item, -14 + 3.5f * (sceneItems++ % 9), -9, 15);
+			// Items fill rows of SceneItemsPerRow slots at x -14 + 3.5 × slot, z 15. The first row
+			// is at y -9 and each later row sits SceneItemRowStep higher, so the tenth item starts
+			// a new row at x -14, y -6.5 instead of covering the first.
+			int slot = sceneItems % SceneItemsPerRow, row = sceneItems / SceneItemsPerRow;
+			sceneItems++;
+			GameObject go = Obj(item, -14 + 3.5f * slot, -9 + SceneItemRowStep * row, 15);
 			Shown(go, item + " frame 0");
 			var control = go.AddComponent<SceneItemControl>();
 			control.frameTime = 0.5f;
